Every tuning number of the earthquake round is fixed in the script. The round always lasts ten seconds, the push value always drains five points per second, and every ten points make one degree up to ten. Only degrees 5, 8 and 9 can ever play a building clip, and their clip names are spelled out in a long chain of branches. Trying a shorter round, a harsher drain or a clip for another degree means editing and rebuilding the script. These values should be settable per instance in the Inspector, and the defaults should keep today's behaviour exactly.

The controller runs one round at a time. Once startGame sets startClicked, Update counts timerValue down and writes timerValue/10 into the timer sprite. When the timer passes zero it starts playAnimations once. While the player is pushing, it drains earthquakeValue at Time.deltaTime*5 per frame. When the game is not started, Update keeps timerValue at 10. resetGame also puts timerValue back to 10 and lowers the value by Time.fixedDeltaTime*5. So the round length appears three times as the literal 10 and the drain rate twice as the literal 5. Nothing ties these copies together except that they match.

playAnimations is where the hard-coding hurts most. It is a ten-branch chain on earthquakeValue: above 0 and below 10 is degree 1, then one degree per ten points, and 90 and above is degree 10. Three of the branches also call buildingAnimation.Play with "five", "eight" or "nine". Adding a clip for degree 7, renaming a clip, or spreading the degrees over a different range means rewriting several branches by hand. A designer cannot do any of it from the scene.

I want one purpose here: make the round tunable from the Inspector. That needs five public fields. roundLength defaults to 10 and drainPerSecond to 5. pointsPerDegree defaults to 10 and maxDegree to 10. degreeClips is a string array with one slot per degree, filled by default as four empty strings before "five" at index 4, "eight" at index 7, "nine" at index 8, and an empty last slot. The three uses of 10 become roundLength, and the two uses of 5 become drainPerSecond. The branch chain becomes a small computation over pointsPerDegree and maxDegree. The clip comes from degreeClips, and an empty slot means no clip.

I could compute the degree by dividing earthquakeValue by pointsPerDegree and flooring. I prefer a short loop instead. It starts at degree 1 and steps up while the degree is below maxDegree and earthquakeValue is at least degree*pointsPerDegree. That keeps the same kind of test the branches use, a greater-or-equal against a multiple of the step. So a value sitting exactly on a boundary lands where it does today, with no float division in between. The loop runs at most maxDegree times, so it always ends, even if someone sets pointsPerDegree to zero or below. In that case every positive value goes to the top degree. If maxDegree is set below 1, the loop never runs and the degree stays 1.

The whole mapping sits inside a check that earthquakeValue is above zero. This matches today: when the value is zero or negative, none of the branches match, nothing is logged and nothing plays. The new code keeps that. The log text comes from degree + " Degree", so it prints "1 Degree" through "10 Degree" exactly as the literals do now.

Clip lookup uses slot degree-1. I guard it with degree not exceeding degreeClips.Length and the entry not being null or empty. This way a shorter array set in the Inspector, or blank slots, simply play nothing. string.IsNullOrEmpty comes from the base library through the string alias, so no new using line is needed.

Take earthquakeValue 45 first. Today it falls in the range from 40 to below 50, logs "5 Degree" and plays "five". With the defaults, the loop passes 10, 20, 30 and 40 and stops at 50, so the degree is 5. Slot 4 holds "five", so the log and the clip are the same. If pointsPerDegree is set to 15, the loop passes 15, 30 and 45 and stops at 60. It logs "4 Degree", and slot 3 is empty, so no clip plays.

Now take a value of 120. Today it hits the last branch and logs "10 Degree" with no clip. With the defaults, the loop climbs until degree reaches maxDegree 10 and stops there. Slot 9 is empty, so the result is again "10 Degree" with no clip. Boundary values also match: 9.9 gives degree 1, 10 gives degree 2, 89.9 gives degree 9 and 90 gives degree 10, in both versions.

The timer side is simpler. The fill becomes timerValue/roundLength, so a full round still fills the sprite completely, and a quarter of the round left shows a quarter fill. For this I rewrite the comment that speaks of "A timer of 10" and "2.5 seconds". The drain comment that says "5 points per second" now names drainPerSecond. The header comment loses "ten-second round" and "plays a building clip for some degrees". The comment above playAnimations describes the configurable mapping instead of the fixed list.

I add no guard against roundLength being zero. A zero length would make the fill a division by zero. But a zero-length round is a configuration mistake, and today's code has no such guard for its other inputs either. The earthquake fill still divides by 100. That is the sprite's scale, not a round setting, so it stays as it is.

Callers are unaffected. One scene builder adds the component in code and sets only the sprites, the start button tween and the animation. It therefore gets the field initialisers, which reproduce today's numbers. The tests read and write earthquakeValue directly, and that field keeps its name and type. Instances already serialised in a scene have no stored data for the new fields, so they should probably pick up the initialisers as well. That is worth checking in the editor.

A test should pin the default mapping at the boundaries named above. It should check that a value of 45 plays "five", and that an empty slot plays nothing. It should also set roundLength to something other than 10 and confirm that resetGame and the idle branch of Update put timerValue back to that value, not to 10.

@@ -1,7 +1,8 @@
 /*
- * Runs a ten-second round after startGame: the timer counts down into a fill sprite, and each
- * addValueToEarthquake call adds a point while time remains. When time runs out, playAnimations
- * maps the points to a degree, plays a building clip for some degrees and resets.
+ * Runs a round of roundLength seconds (ten by default) after startGame: the timer counts down into
+ * a fill sprite, and each addValueToEarthquake call adds a point while time remains. When time runs
+ * out, playAnimations maps the points to a degree, plays the building clip set for that degree, if
+ * any, and resets. Round length, drain rate, degree steps and clips are set in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 	bool isRunning = true;
 	public TweenPosition startButton;
 	public Animation buildingAnimation;
+	// Round tuning, editable in the Inspector: seconds per round, points drained per second
+	// while pushing, points per earthquake degree and the highest degree reachable.
+	public float roundLength = 10;
+	public float drainPerSecond = 5;
+	public float pointsPerDegree = 10;
+	public int maxDegree = 10;
+	// Building clip to play for each degree, first entry for degree 1; empty means no clip.
+	public string[] degreeClips = {"", "", "", "", "five", "", "", "eight", "nine", ""};
 	// Use this for initialization
 	void Start () {
 	
@@ -25,8 +34,9 @@
 	void Update () {
 		if(startClicked){
 			timerValue -= Time.deltaTime; 
-			// A timer of 10 fills the sprite fully; with 2.5 seconds left it is a quarter full.
-			timerValueSprite.fillAmount = timerValue/10;
+			// A full round fills the sprite fully; with a quarter of roundLength left it is a
+			// quarter full.
+			timerValueSprite.fillAmount = timerValue/roundLength;
 			// isRunning keeps the end sequence from starting again on later frames before
 			// resetGame clears startClicked.
 			if(timerValue<0 && isRunning)
@@ -36,18 +46,18 @@
 			}
 			else if(isPushing)
 			{
-				// Once pushing has started, the value drains 5 points per second, so taps must
-				// outpace it to build up.
+				// Once pushing has started, the value drains drainPerSecond points per second, so
+				// taps must outpace it to build up.
 				if(earthquakeValue > 0)
 				{
-					earthquakeValue-=Time.deltaTime*5;
+					earthquakeValue-=Time.deltaTime*drainPerSecond;
 					earthQuakeValueSprite.fillAmount = earthquakeValue/100;
 				}
 			}
 		}
 		else
 		{	
-			timerValue = 10;
+			timerValue = roundLength;
 		}
 	}
 	
@@ -66,50 +76,20 @@
 	}
 	IEnumerator playAnimations()
 	{
-		// One degree per 10 points, from 1 below 10 to 10 from 90 up; degrees 5, 8 and 9 play the
-		// building's clip of that number.
-		if(earthquakeValue>0 && earthquakeValue <10)
+		// One degree per pointsPerDegree points, from 1 below the first step up to maxDegree;
+		// a degree plays the building clip named in its slot of degreeClips, if that is not empty.
+		if(earthquakeValue>0)
 		{
-			Debug.Log("1 Degree");
-		}
-		else if(earthquakeValue>=10 && earthquakeValue <20)
-		{
-			Debug.Log("2 Degree");
-		}
-		else if(earthquakeValue>=20 && earthquakeValue <30)
-		{
-			Debug.Log("3 Degree");
-		}
-		else if(earthquakeValue>=30 && earthquakeValue <40)
-		{
-			Debug.Log("4 Degree");
-		}
-		else if(earthquakeValue>=40 && earthquakeValue <50)
-		{
-			Debug.Log("5 Degree");
-			buildingAnimation.Play("five");
-		}
-		else if(earthquakeValue>=50 && earthquakeValue <60)
-		{
-			Debug.Log("6 Degree");
-		}
-		else if(earthquakeValue>=60 && earthquakeValue <70)
-		{
-			Debug.Log("7 Degree");
-		}
-		else if(earthquakeValue>=70 && earthquakeValue <80)
-		{
-			Debug.Log("8 Degree");
-			buildingAnimation.Play("eight");
-		}
-		else if(earthquakeValue>=80 && earthquakeValue <90)
-		{
-			Debug.Log("9 Degree");
-			buildingAnimation.Play("nine");
-		}
-		else if(earthquakeValue>=90)
-		{
-			Debug.Log("10 Degree");
+			int degree = 1;
+			while(degree < maxDegree && earthquakeValue >= degree*pointsPerDegree)
+			{
+				degree++;
+			}
+			Debug.Log(degree + " Degree");
+			if(degree <= degreeClips.Length && !string.IsNullOrEmpty(degreeClips[degree-1]))
+			{
+				buildingAnimation.Play(degreeClips[degree-1]);
+			}
 		}
 		yield return new WaitForSeconds(0.1f);
 		resetGame();
@@ -120,10 +100,10 @@
 		isPushing = false;
 		isRunning = false;
 		startClicked = false;
-		timerValue = 10;
+		timerValue = roundLength;
 		// The value is not zeroed, only lowered by a small fixed step, so the next round starts
 		// near where this one ended.
-		earthquakeValue -= Time.fixedDeltaTime*5;				
+		earthquakeValue -= Time.fixedDeltaTime*drainPerSecond;
 		earthQuakeValueSprite.fillAmount = earthquakeValue/100;
 	}
 }
